Several of the music and ambience playback tests can pass while the behaviour they describe is broken. The return from combat is judged only by exploration's clip position, a one-shot track counts as finished even if it never started, volume that should hold steady is sampled only at the end, and the reset check ignores ambience. Make each of these fail when its track never plays, never stops, dips partway or survives the reset, and cover a looped track resuming without combat involved. Keep every existing check, so a green run means what it claims.

The common fault here is that the checks look at an end state which a broken player can also reach. Checking that a source is absent, or that a volume has a given value at one moment, says little unless the test has first seen the sound it expects to disappear, or has watched the period it makes a claim about. I want to repair that logic where it is weak, without touching what the tests already demand.

The clearest case is the one-shot track. The test calls sting.Play(), runs 180 frames and asserts that FeedbackRig.Source returns null for it. Suppose Play silently does nothing for a non-looping track. Under the present lines the lookup is null after 180 frames, exactly as it would be after a proper ending, and the test goes on happily. Under the new lines the source is looked up straight after Play and must report isPlaying, so the same fault fails there. I look again after 60 frames, halfway through the two-second clip, so a track that starts and is cut off early is caught too. The remaining 120 frames keep the total at 180, and the original null check stands with the same deadline.

The second half of that test has a sampling problem. Its comment says exploration keeps its 0.5 volume over 360 frames, yet the code runs all 360 and reads the volume once. If something left over from the one-shot pulls the volume to 0.2 around frame 100 and it climbs back to 0.5 by frame 200, the present lines see 0.5 at the end and pass. Stepping one frame at a time and asserting on each step makes that run fail as soon as the volume first leaves 0.5. The playing check moves inside the loop as well, and the final iteration still covers what the single reading at the end covers now.

The return from combat is judged too early. The test confirms that the player has left combat and that exploration sits between six and seven seconds into its clip, and then it ends. A position in that range is compatible with exploration staying silent for good, or with battle music never stopping. I add a floor of 0.6 on the battle source at that point, which rules out an abrupt cut. A linear fade from 0.7 over five seconds takes about 43 frames at sixty per second to drop that far, and by then the fade has probably been running for far fewer.

After that the test runs another 310 frames. That is slightly more than five seconds at sixty frames per second, so the crossfade back should be over whichever frame it began on. Exploration must then be at exactly 0.5 and playing, battle must have no source, and ambience must still have one. I considered pinning the midpoint of this fade too, but the starting frame is only known loosely, so the bounds would be wide and would add little to the two ends.

The reset test has a similar gap on the ambience side. It plays music, resets, and asserts that every music source has no clip. A reset that clears only the music player passes, because ambience is never consulted. The new lines start the ambient track before the reset, confirm that it is playing, and afterwards require every source on the ambience player to have no clip as well. They also confirm that battle is playing and exploration has already stopped, so the reset really has a sound to silence and a stored position to discard.

That last condition matters for the time check that follows. Starting exploration at time 0 only proves that something was forgotten if the player would otherwise have resumed. So I add a small case with the same kind of sequence and no reset: exploration alone for two seconds, battle for six, then exploration again. With a five-second crossfade its remembered position should be near seven seconds, and I accept 6.5 to 7.5 one step after the second Play.

I prefer that separate case to playing exploration again inside the reset test, because doing so there would change which track is active when the reset happens. It also checks resuming directly through Play, whereas the combat test reaches it by way of the area tracks, so a failure points more precisely at the player.

Some of this rests on code elsewhere. ResetTrackPlayers is plural and takes no player, so it probably covers ambience as well, and Engine.Run(n) is probably equivalent to n calls to Engine.Step. The default tracks also need to loop, since battle now plays longer in the combat case; the existing wording about looped tracks suggests they do. These points deserve confirming when the tests are run.

Nothing outside the tests has to change, and no helper is needed. The header comment should list the resumed track and the crossfade in both directions, and state the rule these cases follow: a check that something stopped comes after one that it was playing. That gives whoever writes the next case a reason to keep the order.

@@ -1,6 +1,8 @@
 /*
- * Checks music and ambience playback through two TrackPlayers: combat crossfades, the end of a
- * one-shot track, and a reset. The constructor builds the players and three tracks before each
+ * Checks music and ambience playback through two TrackPlayers: combat crossfades in both
+ * directions, a looped track resuming where it stopped, the end of a one-shot track, and a reset.
+ * A check that a track has stopped comes after one that it was playing, so it cannot pass on a
+ * track that never started. The constructor builds the players and three tracks before each
  * test, so each Play call finds a player of the track's type. The tracks have different volumes,
  * so each source can be identified by its volume as well as its clip. Dispose clears the static
  * arena flag that the combat test sets.
@@ -78,6 +80,33 @@
             // Exploration resumes between six and seven seconds into its clip rather than
             // restarting from zero.
             Assert.InRange(FeedbackRig.Source(music, exploration).time, 6f, 7f);
+            // Battle is only beginning to fade from its 0.7, not cut off.
+            Assert.InRange(battleSource.volume, 0.6f, 0.7f);
+
+            // Once the five second crossfade back is over, exploration is at its full 0.5 volume,
+            // battle has stopped and ambience is still there.
+            Engine.Run(310);
+            AudioSource explorationSource = FeedbackRig.Source(music, exploration);
+            Assert.Equal(0.5f, explorationSource.volume);
+            Assert.True(explorationSource.isPlaying);
+            Assert.Null(FeedbackRig.Source(music, battle));
+            Assert.NotNull(FeedbackRig.Source(ambience, ambient));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void A_looped_track_played_again_resumes_where_it_stopped()
+        {
+            exploration.Play();
+            Engine.Run(120);
+            battle.Play();
+            Engine.Run(360);
+            Assert.Null(FeedbackRig.Source(music, exploration));
+
+            // Two seconds alone and five of crossfade put the remembered position near seven.
+            exploration.Play();
+            Engine.Step();
+            Assert.InRange(FeedbackRig.Source(music, exploration).time, 6.5f, 7.5f);
             AssertNoExceptions();
         }
 
@@ -85,9 +114,14 @@
         public void A_track_played_after_a_finished_one_shot_track_starts_audible_and_stays_so()
         {
             Track sting = FeedbackRig.Track(Track.TrackType.Music, loop: false, length: 2f);
-            // The two-second one-shot must have ended and released its source within 180 frames.
+            // The two-second one-shot plays at once and is still playing halfway through.
             sting.Play();
-            Engine.Run(180);
+            Assert.True(FeedbackRig.Source(music, sting).isPlaying);
+            Engine.Run(60);
+            Assert.True(FeedbackRig.Source(music, sting).isPlaying);
+
+            // It must have ended and released its source within 180 frames of starting.
+            Engine.Run(120);
             Assert.Null(FeedbackRig.Source(music, sting));
 
             exploration.Play();
@@ -95,9 +129,13 @@
             // The next track starts at its full 0.5 volume and keeps it over 360 frames, so
             // nothing left over from the one-shot fades it.
             Assert.Equal(0.5f, source.volume);
-            Engine.Run(360);
-            Assert.Equal(0.5f, source.volume);
-            Assert.True(source.isPlaying);
+            // Each frame is checked, since a volume that dips and recovers would end at 0.5 too.
+            for (int frame = 0; frame < 360; frame++)
+            {
+                Engine.Step();
+                Assert.Equal(0.5f, source.volume);
+                Assert.True(source.isPlaying);
+            }
             AssertNoExceptions();
         }
 
@@ -109,10 +147,18 @@
             battle.Play();
             Engine.Run(360);
 
-            // After the reset every music source has no clip, and exploration then starts at time
-            // 0 and volume 0.5 instead of resuming.
+            // Battle and ambience are playing and exploration has stopped partway, so the reset
+            // has sounds to stop and a position to forget.
+            ambient.Play();
+            Assert.True(FeedbackRig.Source(music, battle).isPlaying);
+            Assert.True(FeedbackRig.Source(ambience, ambient).isPlaying);
+            Assert.Null(FeedbackRig.Source(music, exploration));
+
+            // After the reset every music and ambience source has no clip, and exploration then
+            // starts at time 0 and volume 0.5 instead of resuming.
             TrackPlayer.ResetTrackPlayers();
             Assert.All(music.GetComponents<AudioSource>(), s => Assert.Null(s.clip));
+            Assert.All(ambience.GetComponents<AudioSource>(), s => Assert.Null(s.clip));
 
             exploration.Play();
             Assert.Equal(0f, FeedbackRig.Source(music, exploration).time);
